Loading the saved best-score table breaks on anything but a perfect save. The code comment promises that short data is padded to 20 entries, but a stored string with fewer entries still ends in a backtick. The empty piece after that backtick is then parsed, and the constructor throws. A single damaged entry has the same effect. Equal scores can also swap places after a reload, because the order SetNewScore gives them is not kept. Loading should skip unreadable entries and pad the rest. Ties should reload in the order they were saved, and the stored format must stay the same.

Today GetRanking splits the stored string on the backtick and loops exactly 20 times. For every index below `arr.Length` it splits the piece on the semicolon and calls `Convert.ToInt64(split[0])` and `int.Parse(split[1])`. The `isFirstTime` flag only covers a completely empty string. Every other case trusts each piece below `arr.Length` to be well formed.

That trust fails for short data, which the comment itself claims to handle. Every save ends with a backtick, so a string holding one entry, such as "5;100`", splits into "5;100" and "". At index 1 the empty piece splits into a single empty string, and `Convert.ToInt64("")` throws a FormatException. The constructor fails, and every `new BestScoreManager()` in the program fails with it.

The same happens for a piece without a semicolon, where `split[1]` is out of range. It also happens for a binary value that `DateTime.FromBinary` rejects with an ArgumentException. One bad piece costs the player the whole table, and the game cannot even show it.

My approach separates reading from padding. A private helper tries to turn one piece into a RANK_DATA and reports success instead of throwing. It requires exactly two semicolon-separated parts. It parses them with `long.TryParse` and `int.TryParse` under the invariant culture, and it catches the ArgumentException from `FromBinary`. GetRanking then walks all pieces, keeps those that parse, and stops once it has 20. A padding loop fills the list with the same zero-score MinValue entries as before.

The `isFirstTime` flag disappears. An empty string splits into one empty piece, which fails to parse, so all 20 slots are padded exactly as today. The trailing empty piece of a normal save is simply skipped. That is more honest than the current comment, which says it is "never read" only because the loop stops at 20.

I considered wrapping the existing loop body in a try/catch and padding on any failure. That would swallow errors the same way, but it needs a catch for each exception type. It would also keep the index coupling between pieces and slots, so a bad piece in the middle would leave a padded hole instead of letting later valid entries move up. Parsing with TryParse keeps failure as a normal path, which fits a method that has to cope with whatever sits in GameData.

The second weakness is ordering. SetNewScore continues past an entry only while `score < ranks[i].score`, so an equal score lands before the existing one. Newer ties therefore sit above older ones, and SaveRanking writes them in that order. On the next load, though, `List.Sort` is not stable, and the comparison `b.score - a.score` returns 0 for ties. Two 500-point entries dated d1 (newer) and d2 (older) are saved as d1 then d2, but may come back as d2 then d1. The index SetNewScore returned for a score no longer matches the position after a reload.

The new comparison sorts by score descending with `CompareTo`. On a tie it falls back to `dateTime` descending, which matches the insertion rule, so a reload reproduces the saved order. `CompareTo` also removes the subtraction, which could overflow for extreme scores. Padded entries all share MinValue and score 0, so ties among them are harmless. I am adding a short comment next to the insertion in SetNewScore so the tie rule and the sort stay linked. The header comment now mentions that unreadable entries are skipped.

SaveRanking keeps the same layout, but formats both numbers with `CultureInfo.InvariantCulture` so that writing and the new invariant parsing agree. For ordinary cultures this produces identical text, so existing saves remain readable and the stored format does not change. This needs a `using System.Globalization`.

Callers see no difference for valid data. A fresh manager still has 20 zero entries. SetNewScore(0) still returns -1, and a new high score still returns 0 and survives SaveRanking(true) and a reload. For "5;100`" the current code throws. The new code yields one entry with score 100 followed by 19 zero entries. A string like "abc`7;300`" currently throws on the first piece. It now yields 300 at the top, with the rest padded. Tests should pin down the short-string case, a corrupt piece before a valid one, the empty-string case, and a tie of two equal scores keeping newer-first order across a save and reload.

@@ -1,10 +1,12 @@
 /*
  * Keeps a top-20 table of scores with timestamps, stored as one string in GameData. The
- * constructor loads and sorts it; SetNewScore only changes the list in memory, and SaveRanking
+ * constructor loads and sorts it, skipping unreadable entries and padding the table to 20;
+ * SetNewScore only changes the list in memory, and SaveRanking
  * must be called to write it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talbelio {
     public class BestScoreManager {
@@ -23,31 +25,55 @@
             get { return ranks; }
         }
 
+        private static bool TryParseEntry(string text, out RANK_DATA entry) {
+            entry = new RANK_DATA();
+            string[] split = text.Split(SEP[0]);
+            long binary;
+            int score;
+            if(split.Length != 2
+                || !long.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)
+                || !int.TryParse(split[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) {
+                return false;
+            }
+            try {
+                entry.dateTime = DateTime.FromBinary(binary);
+            } catch(ArgumentException) {
+                return false;
+            }
+            entry.score = score;
+            return true;
+        }
+
+        private static int CompareRank(RANK_DATA a, RANK_DATA b) {
+            // Highest score first; on a tie the newer entry comes first, as SetNewScore places it.
+            int byScore = b.score.CompareTo(a.score);
+            if(byScore != 0) {
+                return byScore;
+            }
+            return b.dateTime.CompareTo(a.dateTime);
+        }
+
         private List<RANK_DATA> GetRanking() {
             List<RANK_DATA> ranks = new List<RANK_DATA>();
-            // Entries are stored as "dateBinary;score", each followed by a backtick. Empty or
-            // short data is padded with zero-score MinValue entries up to 20, and since every save
-            // ends with a backtick, its split gives 21 pieces whose empty last one is never read.
+            // Entries are stored as "dateBinary;score", each followed by a backtick. Pieces that
+            // cannot be read, including the empty one after the last backtick, are skipped, and
+            // the table is then padded with zero-score MinValue entries up to 20.
             string ranking = GameData.GetString(BS_SCORE_RANK, string.Empty);
-            bool isFirstTime = ranking == string.Empty;
             string[] arr = ranking.Split(SEP_RANK[0]);
-            for(int i=0; i<LENGTH; i++) {
+            for(int i=0; i<arr.Length && ranks.Count<LENGTH; i++) {
+                RANK_DATA rd;
+                if(TryParseEntry(arr[i], out rd)) {
+                    ranks.Add(rd);
+                }
+            }
+            while(ranks.Count < LENGTH) {
                 RANK_DATA rd = new RANK_DATA();
-                if(!isFirstTime && i < arr.Length) { 
-                    string[] split = arr[i].Split(SEP[0]);
-                    rd.dateTime = DateTime.FromBinary(Convert.ToInt64(split[0]));
-                    rd.score = int.Parse(split[1]);
-                } else {
-                    rd.dateTime = DateTime.MinValue;
-                    rd.score = 0;
-                }
+                rd.dateTime = DateTime.MinValue;
+                rd.score = 0;
                 ranks.Add(rd);
             }
             // ranksをスコア高い順に降順ソート
-            ranks.Sort(delegate (RANK_DATA a, RANK_DATA b) {
-                // Highest score first.
-                return b.score - a.score;
-            });
+            ranks.Sort(CompareRank);
             return ranks;
         }
 
@@ -65,6 +91,7 @@
                 if(score < ranks[i].score && ranks[i].score != 0) {
                     continue;
                 }
+                // On a tie the new score goes above the older one; loading keeps this order.
                 RANK_DATA newData = new RANK_DATA();
                 newData.dateTime = DateTime.Now;
                 newData.score = score;
@@ -83,7 +110,7 @@
         public void SaveRanking(bool isGameDataFlush = false) {
             string ranking = string.Empty;
             for(int i=0; i<LENGTH; i++) {
-                string data = ranks[i].dateTime.ToBinary().ToString() + SEP + ranks[i].score;
+                string data = ranks[i].dateTime.ToBinary().ToString(CultureInfo.InvariantCulture) + SEP + ranks[i].score.ToString(CultureInfo.InvariantCulture);
                 ranking += (data + SEP_RANK);
             }
             GameData.SetString(BS_SCORE_RANK, ranking);
